When two video rewards arrive close together, each one runs its own star sequence at the same time. Both slide the avatar frame in, both send a star from the same source marker, and the first to finish turns the marker off and schedules a hide while the other is still running. The caller's completion callback also fires on a fixed four-second timer, whether or not the star has been counted. Rewards should play one after another in the order they arrive. Each caller should be told about completion once its star has actually been counted, with a time limit so a count that never reports back cannot block the caller or the rewards queued behind it.

Today every `VideoRewardedEvent` that reaches `Refresh` calls `AwardStars`, and that starts a fresh `AddStars` coroutine with nothing shared between runs. `AddStars` waits one second, waits for the `AvatarFrameRenderer` singleton, turns the source marker on, and calls `Show`. From the show callback it starts `SendStars` as a separate coroutine. `SendStars` reads the marker position and calls `IncrementStars`. The increment callback saves, invokes `Hide` after `HIDE_DELAY`, and turns the marker off. Independently of all that, it waits a flat four seconds and then calls `onComplete`.

Suppose two events arrive 0.2 seconds apart. Both coroutines finish their one-second wait almost together, both turn the marker on, and both call `Show` on the same frame. Two stars fly from the same position. Whichever increment callback fires first turns the marker off and schedules `Hide` two seconds later, which may be in the middle of the other reward's animation. The two callers are each told "done" exactly four seconds after their own send, even if a star is still in flight.

The fix is to serialize the rewards. `AwardStars` puts the callback on a queue and starts a single worker coroutine only if one is not already running. The worker dequeues one reward at a time and waits for its whole sequence to finish before taking the next. A `Queue<UnityAction>` needs `System.Collections.Generic`, so that import is part of the change. A null `onComplete` is a valid queue entry, and the existing null check before invoking still covers it.

For the worker to wait on a reward, `AddStars` has to finish only when the reward is done. Right now it returns as soon as it calls `Show`, and `SendStars` runs as a detached coroutine. I keep the rule that sending starts from the show callback. The callback now only sets a local `shown` flag, and `AddStars` polls that flag once per frame and then yields on `StartCoroutine(SendStars(...))`. If `Show` calls its callback synchronously, the flag is already true and the loop is skipped. I could have made the worker keep a counter of finished sends instead, but a nested yield keeps the order of events in one readable place.

In `SendStars`, the completion callback now waits on the increment callback rather than on a fixed timer. A local `counted` flag is set there. The coroutine loops on `!counted && waited < STAR_COUNT_TIMEOUT` and adds `Time.deltaTime` each frame. I set the timeout to 4 seconds, the old fixed delay, so the longest a caller ever waits stays the same. What changes is that it is usually told sooner.

The harder edge case is a count that reports back after the timeout. If the increment callback still hid the frame and turned the marker off, a late callback could do that while the next queued reward is already using them. So the callback now only saves and sets `counted`. Invoking `Hide` and turning the marker off move into the coroutine right after the wait loop, and they run on both paths. A late callback can only save, which is harmless. On the timeout path this is also an improvement: before, a callback that never fired left the marker visible and the frame shown for good.

After `onComplete`, `SendStars` waits `HIDE_DELAY` seconds. Hide was invoked with that same delay just before, so the pending hide has run before the worker moves on. The next reward's existing one-second wait then gives the slide-out time to play before `Show` is called again. Without this wait, the next `Show` could land while a `Hide` is still scheduled, and the frame would disappear mid-reward.

Here is an example where the count reports back 1.5 seconds after the send. Today `onComplete` runs at +4.0 and `Hide` fires at +3.5. With the change, `onComplete` runs at about +1.5, `Hide` fires at about +3.5, and a second queued reward begins its one-second wait at about +3.5, so its `Show` comes at about +4.5. If the count never arrives, `onComplete` runs at +4.0 as before, and the frame and marker are also put away.

Callers see two differences, and the task names both. Completion now usually arrives earlier, once the star is counted, and never later than the old four seconds. A second reward no longer overlaps the first; it plays after it. The `m_StarSourceTransform` field keeps its name, so the reflective `Set` call used when the renderer is built on the video canvas still works. The header comment and the two inline comments that describe the fixed timer and the callback's duties are rewritten to match.

A test should raise two `VideoRewardedEvent`s back to back and check three things: `IncrementStars` is called once per event and never concurrently, the second `Show` happens only after the first `Hide`, and each `onComplete` fires once, in order. A second case stubs an increment that never calls back and checks that `onComplete` still fires after `STAR_COUNT_TIMEOUT`, that the marker is turned off, and that the next queued reward still runs.

@@ -1,10 +1,13 @@
 /*
- * Grants one star after a video reward event. It waits for the video screen to close, waits until
- * the avatar frame singleton exists, slides the frame in, and then sends a star from the source
- * marker's position. The source marker is visible from the frame's appearance until the star has
- * been counted. The caller's completion callback runs a fixed four seconds after the star is sent.
+ * Grants one star per video reward event. Rewards are handled one at a time in arrival order: for
+ * each, it waits for the video screen to close, waits until the avatar frame singleton exists,
+ * slides the frame in, and then sends a star from the source marker's position. The source marker
+ * is visible from the frame's appearance until the star has been counted. The caller's completion
+ * callback runs once the star has been counted, or STAR_COUNT_TIMEOUT seconds after it is sent if
+ * the count never reports back.
  */
 using System.Collections;
+using System.Collections.Generic;
 using FluxUnity;
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,7 +21,11 @@
 
         #region FluxBaseRenderer
         const float HIDE_DELAY = 2f;
+        // Longest wait for the star count before the completion callback runs anyway.
+        const float STAR_COUNT_TIMEOUT = 4f;
         private bool _Unregistered;
+        private readonly Queue<UnityAction> _PendingRewards = new Queue<UnityAction>();
+        private bool _ProcessingRewards;
 
         private void Start()
         {
@@ -46,7 +53,22 @@
 
         private void AwardStars(UnityAction onComplete = null)
         {
-            StartCoroutine(AddStars(onComplete));
+            // Rewards that arrive while one is still running wait their turn instead of sharing
+            // the frame and the source marker with it.
+            _PendingRewards.Enqueue(onComplete);
+            if (!_ProcessingRewards)
+                StartCoroutine(ProcessRewards());
+        }
+
+        private IEnumerator ProcessRewards()
+        {
+            _ProcessingRewards = true;
+            while (_PendingRewards.Count > 0)
+            {
+                var onComplete = _PendingRewards.Dequeue();
+                yield return StartCoroutine(AddStars(onComplete));
+            }
+            _ProcessingRewards = false;
         }
 
         private IEnumerator AddStars(UnityAction onComplete = null)
@@ -62,30 +84,50 @@
             m_StarSourceTransform.gameObject.SetActive(true);
 
             // Star sending starts only from the frame's show callback, not right after Show is
-            // called.
+            // called. The flag lets this coroutine wait for it, so the next queued reward does not
+            // begin until this one is finished.
+            bool shown = false;
             AssetSingleton<AvatarFrameRenderer>.Instance.Show(CornerSlideType.UpperLeftHorizontal, new Vector2(20, 0), ()=>{
-                StartCoroutine(SendStars(onComplete));
+                shown = true;
             });
+            while (!shown)
+                yield return null;
+
+            yield return StartCoroutine(SendStars(onComplete));
             
         }
 
         private IEnumerator SendStars(UnityAction onComplete = null)
         {
             var starPos = m_StarSourceTransform.position;
+            bool counted = false;
 
             // The marker's position is read first so the star starts from it. After the increment,
-            // the total is saved, the frame hides after HIDE_DELAY seconds, and the marker is
-            // turned off.
+            // the total is saved and the star is marked as counted.
             AssetSingleton<AvatarFrameRenderer>.Instance.IncrementStars(1, StarSource.WatchVideo, starPos, () => {
                 AssetSingleton<AvatarFrameRenderer>.Instance.Save();
-                AssetSingleton<AvatarFrameRenderer>.Instance.Invoke("Hide", HIDE_DELAY);
-                m_StarSourceTransform.gameObject.SetActive(false);
+                counted = true;
                 });
 
-            // The completion callback waits on a fixed timer, not on the increment callback above.
-            yield return new WaitForSeconds(4f);
+            // The completion callback waits for the star to be counted, with a timeout so a count
+            // that never reports back cannot hold the caller or the queued rewards forever.
+            float waited = 0f;
+            while (!counted && waited < STAR_COUNT_TIMEOUT)
+            {
+                waited += Time.deltaTime;
+                yield return null;
+            }
+
+            // The frame and marker are put away here rather than in the increment callback, so a
+            // count that reports back after the timeout cannot hide them from the next reward.
+            AssetSingleton<AvatarFrameRenderer>.Instance.Invoke("Hide", HIDE_DELAY);
+            m_StarSourceTransform.gameObject.SetActive(false);
+
             if (onComplete != null)
                 onComplete();
+
+            // Let the pending Hide run before the next queued reward slides the frame back in.
+            yield return new WaitForSeconds(HIDE_DELAY);
         }
 
         #endregion
